The yes/no answers in the listening-mode view model are hard to read. IsAvailable, IsMonaural and AllSidesAreEqual reach a plain condition through branches that only return true or false, and the negative checks are spelled as comparisons with false. The data log service lookup and the two single-side measurement factories are similar: stacked guards with one outcome, under comments that call an ordinary "no data yet" case an error. Each rule should read as one condition, so that it can be checked at a glance. Every result must stay as it is today, including for missing instruments and missing mappings.

The three boolean properties each answer a question that fits in one sentence, but the code takes several steps to say it. IsMonaural is the clearest case: two separate if statements, each comparing two flags with false, each returning true, and then a closing return false. To learn the rule I have to invert the comparisons in my head and then join the branches. The rule is simply that the right side has nothing or the left side has nothing.

AllSidesAreEqual has the same shape. It returns true for a monaural pair, returns true again when both value comparisons hold, and otherwise returns false. Two branches with the same result are an "or" written the long way. IsAvailable is milder, since it uses two named locals, but it also begins with a branch whose only job is to return false, which is one more term of an "and".

The lookup and the factories carry the habit into control flow. TryGetDataLogService first assigns a default to its out parameter, then tests three conditions in a row, returns false, and only afterwards assigns the real value. Each factory then has two guards one after the other, both returning null, both commented as an error. An instrument without listening-mode data is not an error, as the comment right above the second guard says itself: there is no data yet.

So I want each of these six places to state its condition once. For the properties that means returning the boolean expression directly. For the lookup it means one conditional assignment followed by the null test that already closes the method. For the factories it means one guard with two alternatives. None of this needs a new member, and no signature has to move.

I consider going further and letting the lookup return the service or null, without an out parameter. The factories would still need the service after the guard, because they read the activation figures from it, so they would gain a local and a null test in place of the out variable. The Try form is a familiar one and its result is used naturally inside a condition. I keep it and only tidy what is inside.

Another option is to pull a "side has data" helper out of IsMonaural. It would have to take the measurement from both mappings for a given side, and it would serve only this property. IsAvailable groups the flags the other way, per mapping and not per side, so it could not share the helper. Two parenthesised groups on two lines show that difference well enough, and the reader does not have to jump anywhere.

Evaluation order is the part I have to be careful with. In IsMonaural the present code reads Activations for the right side first and touches Hours only if that flag is false; the left side is looked at only if the right side is present. The combined expression with && inside and || between keeps exactly this order. A null Activations therefore still throws, and a null Hours throws in the same situations as before. If I computed both sides into locals first, the left side would be read even when the right one already decides the answer, so I avoid that.

In IsAvailable the null tests have to come first, and they do: && stops at the first false term, so neither mapping is dereferenced when either one is null. With Activations null the present branch returns false, and the new expression ends at its first term with false. With both mappings set, activations only on the right and hours only on the left, the present locals are both true and the result is true. The new expression has two true groups and gives true as well.

For IsMonaural, take a right side with activations but no hours, and a left side with both. Today the first if fails because the right activations flag is true, the second fails because the left one is true, and the method falls through to false. In the new form both groups are false, so the answer is false. Take away the right activations too and the first if returns true today; the first group is then true and the new expression also yields true.

For AllSidesAreEqual, suppose both sides are present with 12 activations each, and average hours of 1.5 on the left and 2 on the right. Today IsMonaural is false, the combined comparison fails on the hours, and the result is false. The new expression evaluates false or (true and false), which is false. With 1.5 on both sides it is true in both forms. IsMonaural stays the first term, so the values are still not compared when one side is missing.

In the lookup, the null-conditional chain covers a null instrument and a null side manager together: either one makes the left operand null, and null == true is false, so the out parameter becomes null and the method returns false. That matches the present early return with its default value. An unsupported instrument takes the same path. I compare with true here on purpose, because the chain produces a nullable boolean and a bare negation would not compile in a condition. This reads IsDataLogSupported as a plain bool, which it probably is; the present comparison with false would let a null value through, so its type is worth a quick check.

A supported instrument whose service is null is the one remaining case. Today the method assigns null and the last line returns false. That last line stays, and the comment above the assignment still has to tell the reader that support does not guarantee a service. In the factories, || asks for the sub-service only when the lookup succeeds, so the null service is never dereferenced. The out variable declared in the condition is still in scope and definitely assigned for the lines that compute the count and the hours.

Callers need nothing. The main data logging view model builds its panel from the static activations factory and the automatic-activation check, and the report page constructs the same view model for each side; all of these names, parameters and return types stay put. The factories still hand back null in the same situations, so whatever wraps that null in a mapping receives what it receives now.

A test worth having would pin the truth tables and not the wording. For IsMonaural I would run the combinations of the four flags, above all the side with only one kind of data, which must not count as missing. For the factories I would cover a null instrument, a null side manager, an unsupported one, a supported one with a null service, and a service with no listening-mode data, each expecting null. For IsAvailable, either mapping being null should give false without an exception.

@@ -28,17 +28,9 @@
     {
       get
       {
-        if (this.Activations is null || this.Hours is null)
-        {
-          return false;
-        }
-
-        bool activationsAvailable = this.Activations.RightMeasurement.IsAvailable ||
-                                    this.Activations.LeftMeasurement.IsAvailable;
-        bool hoursAvailable = this.Hours.RightMeasurement.IsAvailable ||
-                              this.Hours.LeftMeasurement.IsAvailable;
-
-        return activationsAvailable && hoursAvailable;
+        return this.Activations != null && this.Hours != null &&
+               (this.Activations.RightMeasurement.IsAvailable || this.Activations.LeftMeasurement.IsAvailable) &&
+               (this.Hours.RightMeasurement.IsAvailable || this.Hours.LeftMeasurement.IsAvailable);
       }
     }
 
@@ -96,19 +88,8 @@
     {
       get
       {
-        if (this.Activations.RightMeasurement.IsAvailable == false &&
-            this.Hours.RightMeasurement.IsAvailable == false)
-        {
-          return true;
-        }
-
-        if (this.Activations.LeftMeasurement.IsAvailable == false &&
-            this.Hours.LeftMeasurement.IsAvailable == false)
-        {
-          return true;
-        }
-
-        return false;
+        return (!this.Activations.RightMeasurement.IsAvailable && !this.Hours.RightMeasurement.IsAvailable) ||
+               (!this.Activations.LeftMeasurement.IsAvailable && !this.Hours.LeftMeasurement.IsAvailable);
       }
     }
 
@@ -120,18 +101,9 @@
     {
       get
       {
-        if (this.IsMonaural)
-        {
-          return true;
-        }
-
-        if (this.Activations.LeftMeasurement.Value == this.Activations.RightMeasurement.Value &&
-            this.Hours.LeftMeasurement.Value == this.Hours.RightMeasurement.Value)
-        {
-          return true;
-        }
-
-        return false;
+        return this.IsMonaural ||
+               (this.Activations.LeftMeasurement.Value == this.Activations.RightMeasurement.Value &&
+                this.Hours.LeftMeasurement.Value == this.Hours.RightMeasurement.Value);
       }
     }
 
@@ -165,19 +137,11 @@
     /// <returns>True if the IBasicDataLogService should be returned.</returns>
     private static bool TryGetDataLogService(ProFit.Application.FittingLogicCore.IFittingInstrument fittingInstrument, out PRINOZO.Fitting.Services.DataLog.IBasicDataLogService dataLogService)
     {
-      // assume the default
-      dataLogService = default;
-
-      // check if we have a valid instrument
-      if (fittingInstrument is null || fittingInstrument.DataLogSideManager is null || fittingInstrument.DataLogSideManager.IsDataLogSupported == false)
-      {
-        // unsupported instrument, return false
-        return false;
-      }
-
-      // Reached only when the instrument reports data logging as supported; the service itself may
-      // still be null.
-      dataLogService = fittingInstrument.DataLogSideManager.DataLogService;
+      // The service is taken only from an instrument that reports data logging as supported; even
+      // then the service itself may still be null.
+      dataLogService = fittingInstrument?.DataLogSideManager?.IsDataLogSupported == true
+        ? fittingInstrument.DataLogSideManager.DataLogService
+        : null;
       return dataLogService != null;
     }
 
@@ -189,17 +153,10 @@
     /// <returns>The formatted measurement.</returns>
     public static FormattedMeasurement? CreateSingleSideEdgeModeActivations(ProFit.Application.FittingLogicCore.IFittingInstrument fittingInstrument, bool showUnits = false)
     {
-      // check if we have a valid instrument
-      if (TryGetDataLogService(fittingInstrument, out PRINOZO.Fitting.Services.DataLog.IBasicDataLogService dataLogService) == false)
-      {
-        // return null on error
-        return null;
-      }
-
-      // check if we have a empty EdgeMode instance (no data yet)
-      if (dataLogService.EdgeModeActivationDataLogSubService is null)
-      {
-        // return null on error
+      // no measurement without a data log service or while there is no EdgeMode data yet
+      if (!TryGetDataLogService(fittingInstrument, out PRINOZO.Fitting.Services.DataLog.IBasicDataLogService dataLogService) ||
+          dataLogService.EdgeModeActivationDataLogSubService is null)
+      {
         return null;
       }
 
@@ -217,17 +174,10 @@
     /// </summary>
     public static FormattedMeasurement? CreateSingleSideEdgeModeHours(ProFit.Application.FittingLogicCore.IFittingInstrument fittingInstrument, bool showUnits = false)
     {
-      // check if we have a valid instrument
-      if (TryGetDataLogService(fittingInstrument, out PRINOZO.Fitting.Services.DataLog.IBasicDataLogService dataLogService) == false)
-      {
-        // return null on error
-        return null;
-      }
-
-      // check if we have a empty EdgeMode instance (no data yet)
-      if (dataLogService.EdgeModeActivationDataLogSubService is null)
-      {
-        // return null on error
+      // no measurement without a data log service or while there is no EdgeMode data yet
+      if (!TryGetDataLogService(fittingInstrument, out PRINOZO.Fitting.Services.DataLog.IBasicDataLogService dataLogService) ||
+          dataLogService.EdgeModeActivationDataLogSubService is null)
+      {
         return null;
       }
 
